The gallery viewer is tested in only two situations: opened from the album on a CG with a single unlocked variant, where Next closes it, and stepped from the first of two unlocked variants to the second. Nothing checks what the viewer shows before it steps, what Next does after stepping to the last unlocked variant, or how it behaves when opened on a variant other than the first. These are the paths a player takes most often through multi-variant CGs. I want test cases that pin them down, so that a change to index display, view choice or closing is caught.

The second gallery test builds the Album scene, loads an asset manager from the gallery index, and attaches a viewer from the CGViewer prefab. It gives the viewer three differences, two of them unlocked (cg_cain_01 at 0 and cg_cain_02 at 2). Then it checks that the first view is a FixedCGView with a 768 pixel high sprite, and that one ShowNextCG gives "3\r\n/3", a ScrollableCGView sized 768 by 1024, and a fade that removes the old view and the touch blocker. The first test reaches the viewer through the album and checks that Next on a CG with one unlocked variant out of two closes it after a frame.

So the index text is only checked after a step, or for a CG with a single unlocked variant. The viewer's first screen is never checked when several variants exist. Next on the last of several unlocked variants is never checked either, and it is the common way out after a player pages through a set. Nor is there a case where the only unlocked variant is not the first difference. There the index must come from the CGInformation's own number and not from its position in AvailableDifference.

The setup is the real obstacle to more cases. Building the scene, finding the root, loading the manager, attaching the prefab and filling in DifferenceNumber and AvailableDifference takes nine lines in the second test. Copying them into each new case would bury the one line that differs. I move that sequence into a private helper that takes the difference count and the unlocked variants as params, and returns the panel. It also sets the root field, as the inline code did, so the fade and empty-viewer checks later in the test still read root. I keep ViewPanelPrefab as it is, and I leave the empty-viewer block alone. It reuses the already built scene and sets no manager or difference count, and routing it through the helper would rebuild the scene and change what it tests.

AvailableDifference is a List<CGInformation>, and the helper takes a params array. Linq is already imported, so available.ToList() gives the list. The second test keeps its exact inputs: three differences with cg_cain_01 at 0 and cg_cain_02 at 2. Every assertion it had stays, and it gains one check before the step. The index shows "1\r\n/3" on opening. That follows the format the existing checks show, number plus one, a line break, a slash and the total, as in "1\r\n/2" in the album test and "3\r\n/3" after the step.

The first new case opens the same two-variant viewer and drives it through its Next button rather than ShowNextCG, the way the album test does. After the first press it expects "3\r\n/3" and a ScrollableCGView. Then it waits out the fade the same way the existing test does, 600 milliseconds and two frames, and checks that the touch blocker is gone. The second press then has to close the viewer. After one frame the panel compares equal to null, and no CGViewPanel remains under root. Waiting for the fade first matters. Pressing again while the blocker is up would test something else, and the blocker is probably there to stop that.

The second new case opens a viewer on cg_cain_02 alone, at difference 2 of 3. The test that steps to it shows that this CG gets a ScrollableCGView whose content is 768 by 1024. So on opening I expect "3\r\n/3", that scrollable view with that size, and no FixedCGView. A viewer that indexed by list position would show "1\r\n/3" here, and this case is there to catch that. Next then closes it after a frame, as in the album test.

An example of what the suite pins before and after: with differences 3 and unlocked {cg_cain_01 at 0, cg_cain_02 at 2}, the suite today asserts only the "3\r\n/3" after one step and says nothing about a second Next. Now it asserts "1\r\n/3" on opening, "3\r\n/3" after one Next, and a closed viewer after the second. With differences 3 and unlocked {cg_cain_02 at 2}, no case exists today. Now the index must read "3\r\n/3" on opening and the view must be scrollable.

These cases lean on behaviour the existing tests already show. The view for the first unlocked variant is created as soon as AvailableDifference is set, since the second test finds the FixedCGView on the next line. Closing takes effect within one frame, as the album test shows. The Next button probably calls the same ShowNextCG that the second test invokes, which is why the first new case presses the button. I do not assume anything about pressing Next while the fade is running, about locked album items, or about a previous button, because nothing here shows how those behave.

Nothing outside the test class refers to it, and no existing assertion is removed or weakened. The second test still checks every value it did, with one extra check on opening. The asset path test and the album test are untouched. The helper is private to the class and only gathers the setup the second test already performed, in the same order with the same values. So the only difference anyone running the suite sees is two new facts and one extra assertion.

@@ -18,6 +18,21 @@
 
     /// <summary>The viewer prefab of the example's Album scene, which must be built.</summary>
     static GameObject ViewPanelPrefab() => GameObject.Find(ralviRenRoot.RootName).transform.Find("Prefabs/CGViewer").gameObject;
+
+    /// <summary>Builds the Album scene and opens a viewer on the given unlocked variants out of <paramref name="differenceNumber"/>.</summary>
+    CGViewPanel OpenViewer(int differenceNumber, params CGInformation[] available)
+    {
+        Scenes.Build("Album");
+        UnityHost.Frame();
+        root = GameObject.Find(ralviRenRoot.RootName);
+        BravonexAssetManager manager = null;
+        BravonexAssetManager.New("", "index.gallery.xml", m => manager = m);
+        var viewer = ralviRenTools.AddChild(root, ViewPanelPrefab()).GetComponent<CGViewPanel>();
+        viewer.assetManager = manager;
+        viewer.DifferenceNumber = differenceNumber;
+        viewer.AvailableDifference = available.ToList();
+        return viewer;
+    }
 
     [Fact]
     public void APlayedCgIsUnlockedInTheGalleryWhichOpensTheViewerOnIt()
@@ -56,15 +71,8 @@
     [Fact]
     public void TheViewerStepsThroughTheVariantsWithAFade()
     {
-        Scenes.Build("Album");
-        UnityHost.Frame();
-        root = GameObject.Find(ralviRenRoot.RootName);
-        BravonexAssetManager manager = null;
-        BravonexAssetManager.New("", "index.gallery.xml", m => manager = m);
-        var viewer = ralviRenTools.AddChild(root, ViewPanelPrefab()).GetComponent<CGViewPanel>();
-        viewer.assetManager = manager;
-        viewer.DifferenceNumber = 3;
-        viewer.AvailableDifference = new List<CGInformation> { new CGInformation("cg_cain_01", 0), new CGInformation("cg_cain_02", 2) };
+        var viewer = OpenViewer(3, new CGInformation("cg_cain_01", 0), new CGInformation("cg_cain_02", 2));
+        Assert.Equal("1\r\n/3", viewer.transform.Find("Index").GetComponent<Text>().text);
         var first = viewer.GetComponentInChildren<FixedCGView>();
         Assert.Equal(768, first.GetComponent<Image>().sprite.rect.height);
         viewer.ShowNextCG();
@@ -82,6 +90,36 @@
         empty.AvailableDifference = new List<CGInformation>();
         UnityHost.Frame();
         Assert.True(empty == null);
+    }
+
+    [Fact]
+    public void NextOnTheLastUnlockedVariantClosesTheViewer()
+    {
+        var viewer = OpenViewer(3, new CGInformation("cg_cain_01", 0), new CGInformation("cg_cain_02", 2));
+        var next = viewer.transform.Find("Next").GetComponent<Button>();
+        next.onClick.Invoke();
+        Assert.Equal("3\r\n/3", viewer.transform.Find("Index").GetComponent<Text>().text);
+        Assert.NotNull(viewer.GetComponentInChildren<ScrollableCGView>());
+        System.Threading.Thread.Sleep(600);
+        UnityHost.Frames(2);
+        Assert.Null(root.GetComponentInChildren<ralviRenTouchBlockScreen>());
+        next.onClick.Invoke();
+        UnityHost.Frame();
+        Assert.True(viewer == null);
+        Assert.Null(root.GetComponentInChildren<CGViewPanel>());
+    }
+
+    [Fact]
+    public void AViewerOpenedOnALaterVariantShowsThatVariantsIndex()
+    {
+        var viewer = OpenViewer(3, new CGInformation("cg_cain_02", 2));
+        Assert.Equal("3\r\n/3", viewer.transform.Find("Index").GetComponent<Text>().text);
+        var only = viewer.GetComponentInChildren<ScrollableCGView>();
+        Assert.Equal(new Vector2(768, 1024), only.GetComponent<ScrollRect>().content.sizeDelta);
+        Assert.Null(viewer.GetComponentInChildren<FixedCGView>());
+        viewer.transform.Find("Next").GetComponent<Button>().onClick.Invoke();
+        UnityHost.Frame();
+        Assert.True(viewer == null);
     }
 
     [Fact]
